The charger rotation panel only understands the rotation setting when its text is exactly "True" or "False". A one-byte boolean that arrives as "0" is shown as Wheel ON, and the next save writes "True", which quietly turns an inhibited setting into an allowed one. Saving also crashes when the panel's own dictionary no longer holds the rotation entry, and after that crash the panel stops refreshing on value changes. The panel should read "0" and "1" correctly, keep falling back to Wheel ON for anything unreadable, and save without failing or going deaf.

RefreshControl looks up the entry (e_RoueSTM, 5, 39) in the dictionary it is given, or in _dc. It then runs Boolean.TryParse on the entry's text. When the entry is missing or the parse fails, rotationChargePlug falls back to true, and the two radio buttons follow that value. Boolean.TryParse accepts only "True" and "False", in any case and with surrounding blanks. The entry is described as EntryType.e_Bool with a size of 1, so a numeric "0" or "1" is a plausible form for its text, probably when the dictionary is filled from a device or from another tool rather than by this panel.

Under the present lines, a text of "0" fails the parse and lands on the fallback. rotationChargePlug becomes true and Wheel ON is checked. That alone is wrong, and it becomes harmful at the next read of ControlDicoConf. The getter calls ToDicoConf, which reads the checked button and writes rotationChargePlug.ToString(), here "True", into the entry. A setting that meant "rotation inhibited while charging" comes back as "allowed" without anyone touching the panel. A text of "1" happens to end on the right answer, but only through the fallback, not because it was understood.

The second weakness is in ToDicoConf. It raises ForbidRefreshEvent, fetches the entry from _dc with getEntryConf and calls setValueString on the result without checking it. RefreshControl already treats a null from getEntryConf as a real case, so a missing entry is something this code expects to meet. _dc is a public field, and the program passes it on to box.MajConfig, so it is probably not guaranteed to keep the entry the constructor put there. If the entry is gone, ToDicoConf throws a NullReferenceException. Because ForbidRefreshEvent is lowered only on the normal path, the flag then stays true. From that point ec_OnValueChange ignores every change, and the buttons never repaint from the entry again.

I want one rule for reading the value and one rule for finding the entry to write into. Both serve the same goal: the panel copes with whatever state the rotation entry is in. For reading, I give the class a small static TryParseRotationValue that trims the text and tries Boolean.TryParse first. That keeps "True" and "False" in any case exactly as before. Then it tries Int32.TryParse with NumberStyles.Integer and the invariant culture, and accepts only 0 and 1. I do not map every non-zero number to true. An entry of "7" or "255" in a one-byte boolean is more likely garbage than a deliberate "allowed", and it should fall back like any other unreadable text. The invariant culture keeps the result the same on any machine. The numeric parse needs System.Globalization, so that import comes with it.

The fallback stays where it is. RefreshControl still sets rotationChargePlug to true when the entry is null or when the helper rejects the text. The helper also leaves its out value at true on failure, so nothing depends on what Boolean.TryParse leaves behind after a failed parse. The comment above that condition now names both accepted forms, because the old wording, "True" or "False" only, becomes false.

I leave the written format alone. ToDicoConf still stores rotationChargePlug.ToString(), "True" or "False". Saved dictionaries and whatever consumes them may rely on that form, and the program checks that a saved Wheel OFF reads back as "False". The only difference is that reading becomes more forgiving, not that writing changes. A "0" read in and saved again comes out as "False", which carries the same meaning.

For the missing entry, I could make ToDicoConf skip the write and return _dc untouched. The caller would then get a dictionary that silently lacks the setting the panel is showing, and the confs array built from ControlDicoConf would carry no rotation value at all. Putting back a fresh entry and writing the button state into it is closer to what the getter promises, that the returned dictionary reflects the buttons. So ToDicoConf asks GetOrRestoreRotationEntry for the entry. That method returns the existing one or builds a new one, adds it to _dc and returns it.

Building the entry now happens in two places, so I move the constructor's three lines into CreateRotationEntry and call it from both. The order inside stays as it was. The value is set to true before ec_OnValueChange is attached, so creating the entry fires no refresh. In ToDicoConf the value is then overwritten at once, while ForbidRefreshEvent is raised, so that write does not repaint the buttons halfway either. The constructor still adds the entry to a new _dc and calls RefreshControl, so a new panel still starts on Wheel ON and ToText still reports "Allowed".

ToDicoConf also gets a try/finally around its body, so that ForbidRefreshEvent is lowered on every path. With the entry restored, the null case no longer throws. But setValueString belongs to the dictionary library, and I do not want any failure there to leave the change event muted for the rest of the session. The doc comment on ForbidRefreshEvent says it is raised around the write. I extend it to say that it is always lowered afterwards. The ControlDicoConf summary gains a sentence saying that reading puts the entry back when it is missing, since a caller can notice that difference.

A few edge cases need thought. A null text from getValueString is rejected by the helper and falls back to true, the same outcome as a text TryParse cannot read today. "01" and "+1" pass the integer parse as 1, and "-0" passes as 0. That is acceptable for a one-byte boolean. An empty string fails both parses and falls back to true, as it does now. RefreshControl with a dictionary that lacks the entry, such as a new DicoConf, still sees a null entry and still checks Wheel ON. The case where a text of "?" set on the entry ends up showing true is also kept: the change event repaints from _dc, the helper rejects "?", and the fallback holds.

What changes for callers is therefore narrow. Entries holding "0" now show Wheel OFF and save back as "False" instead of "True". Entries holding "1" show Wheel ON as before, now because they are understood. A ControlDicoConf read on a _dc that lost the entry returns a dictionary that contains it, holding the button state, instead of throwing. Every other result stays the same: the ToText wording, isValid, isCompatible and the shape of _dc for a freshly built panel.

Tests should pin down the new reads and keep the old ones. Setting the entry in _dc to "0" should fire the change event and leave rotationChargePlug false, with ToText containing "Inhibed". A following read of ControlDicoConf should leave the entry at "False". Setting it to "1" should give true. Setting it to "2" or "?" should still give true. Another test should remove the entry, or swap _dc for a DicoConf without it, then read ControlDicoConf and assert that the entry exists with "True" or "False" matching the buttons. After that, a value change on the restored entry should still repaint the buttons, which shows the flag was lowered.

One thing still has to be checked: whether addEntryConf fires anything on the entries it receives. If it did, the restore path in ToDicoConf would run while ForbidRefreshEvent is raised and would not refresh. That is the wanted behaviour, so the design holds either way.

@@ -7,6 +7,7 @@
  * ToDicoConf and writes through RefreshControl.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using braroRia.ezDico;
 
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// While true, ec_OnValueChange skips RefreshControl. ToDicoConf raises it around its write
-		/// so the entry's change event cannot repaint the buttons halfway through.
+		/// so the entry's change event cannot repaint the buttons halfway through, and always lowers
+		/// it again afterwards, even when the write fails.
 		/// </summary>
 		private bool ForbidRefreshEvent = false;
 
@@ -35,7 +37,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
-		/// Reading copies the button state into _dc and returns that same instance. Setting only
+		/// Reading copies the button state into _dc and returns that same instance. If _dc has lost
+		/// the rotation entry, reading puts a fresh one back before writing into it. Setting only
 		/// repaints the buttons from the given dictionary and does not copy it into _dc.
 		/// </summary>
 		public braroRia.ezDico.DicoConf ControlDicoConf {
@@ -51,9 +54,7 @@
 			InitializeComponent();
 
 			_dc = new braroRia.ezDico.DicoConf();
-			EntryConf entry = new EntryConf(new braroRia.ezDico.EntryDesc( braroRia.ezComm.ezDicoPeriph.e_RoueSTM, 5, 39, 1, braroRia.ezDico.EntryType.e_Bool, 1));
-			entry.setValueString(true.ToString());
-			entry.OnValueChange += ec_OnValueChange;
+			EntryConf entry = CreateRotationEntry();
 			
 			_dc.addEntryConf(entry);
 
@@ -70,9 +71,9 @@
 			
 			EntryConf e;
 			e = dc.getEntryConf(braroRia.ezComm.ezDicoPeriph.e_RoueSTM, 5, 39);
-			// A missing entry or text that is not "True" or "False" (any case) falls back to true,
-			// so Wheel ON gets checked.
-			if(e == null || Boolean.TryParse(e.getValueString(), out rotationChargePlug) == false){
+			// A missing entry, or text that is neither "True"/"False" (any case) nor "0"/"1",
+			// falls back to true, so Wheel ON gets checked.
+			if(e == null || TryParseRotationValue(e.getValueString(), out rotationChargePlug) == false){
 				rotationChargePlug = true;
 			}
 
@@ -82,14 +83,19 @@
 
 		public braroRia.ezDico.DicoConf ToDicoConf() {
 			ForbidRefreshEvent = true;
-			rotationChargePlug = radioButton_ChaPlugWheelON.Checked;
-
-			EntryConf e = _dc.getEntryConf(braroRia.ezComm.ezDicoPeriph.e_RoueSTM, 5, 39);
-			// The value is stored as bool.ToString(), "True" or "False", which is the form
-			// RefreshControl parses back.
-			e.setValueString(rotationChargePlug.ToString());
-
-			ForbidRefreshEvent = false;
+			try {
+				rotationChargePlug = radioButton_ChaPlugWheelON.Checked;
+
+				// Put the entry back if _dc lost it, instead of failing on a missing entry.
+				EntryConf e = GetOrRestoreRotationEntry();
+				// The value is stored as bool.ToString(), "True" or "False", which is the form
+				// RefreshControl parses back.
+				e.setValueString(rotationChargePlug.ToString());
+			}
+			finally {
+				// Always lowered, so a failed write cannot leave the change event muted for good.
+				ForbidRefreshEvent = false;
+			}
 
 			return _dc;
 		}
@@ -100,6 +106,62 @@
 
 		public bool isCompatible( braroRia.ezDico.DicoConf actualDico) {
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the charger rotation entry with its default value true and hooks its change
+		/// event. The value is set before the handler is attached, so no refresh fires here.
+		/// </summary>
+		private EntryConf CreateRotationEntry() {
+			EntryConf entry = new EntryConf(new braroRia.ezDico.EntryDesc( braroRia.ezComm.ezDicoPeriph.e_RoueSTM, 5, 39, 1, braroRia.ezDico.EntryType.e_Bool, 1));
+			entry.setValueString(true.ToString());
+			entry.OnValueChange += ec_OnValueChange;
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the rotation entry of _dc. When _dc no longer holds it, for instance after _dc
+		/// was replaced by a dictionary without that entry, a fresh entry set to true is added
+		/// back so that ToDicoConf always has somewhere to write.
+		/// </summary>
+		private EntryConf GetOrRestoreRotationEntry() {
+			EntryConf e = _dc.getEntryConf(braroRia.ezComm.ezDicoPeriph.e_RoueSTM, 5, 39);
+			if(e == null) {
+				e = CreateRotationEntry();
+				_dc.addEntryConf(e);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Reads the rotation entry text. Accepts "True" or "False" in any case, as written by
+		/// ToDicoConf, and the numeric forms 0 and 1 that a one-byte boolean may carry.
+		/// Surrounding blanks are ignored. Any other text, including a missing one, is rejected
+		/// and value is left at true, so the caller can fall back to Wheel ON.
+		/// </summary>
+		private static bool TryParseRotationValue(string text, out bool value) {
+			value = true;
+			if(text == null)
+				return false;
+
+			text = text.Trim();
+			if(Boolean.TryParse(text, out value))
+				return true;
+
+			int number;
+			if(Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				if(number == 0) {
+					value = false;
+					return true;
+				}
+				if(number == 1) {
+					value = true;
+					return true;
+				}
+			}
+
+			value = true;
+			return false;
 		}
 
 		public string ToText() {
